While the link is down, the client checks for its return at a fixed pace of 3 seconds. An application on a fast local network wants to recover sooner, and one on a slow line wants to check less often. Let applications set the pause at run time through a static RetryInterval on IQDbCommandClient, keep 3 seconds as the default, and reject values the check cannot work with.

The background check sleeps for TimeSpan.FromSeconds(3) in its catch block whenever an attempt fails, and the summary above it promises the same 3 seconds with no attempt limit. According to that summary, requests resume only once the check has succeeded and _retryTask is cleared. The pause therefore sets how long the process can stay blocked after the server is already back, and nothing outside the method can change it.

I want a static property, not a constructor argument or a per-instance setting. The retry task is itself static, so one check serves every client, and a value per instance would leave open whose pause applies. IQDbConnection also creates its client from the connection string alone, so code that works through a connection would have no natural place to pass an extra argument. Reading the setting from the connection string would need support in the builder class, which is a larger change than this needs.

The accepted range matters more than it first appears. Thread.Sleep throws for a span above Int32.MaxValue milliseconds, and here it is called inside a catch block, where the surrounding try no longer helps. The exception would end the task while _retryTask is still set, RunningRetry would stay true, and the check would never clear it. At the other end, zero or a fraction of a millisecond amounts to no pause at all, so a host that refuses quickly would be polled in a tight loop, and a negative span makes no sense as an interval. I therefore want the setter to throw ArgumentOutOfRangeException below 1 millisecond or above Int32.MaxValue milliseconds, so the mistake surfaces in the caller and not in a background task.

The value is written by application code and read by the retry task. A TimeSpan holds 64 bits, which a 32-bit process may not read in one step, so both accessors take the existing _lockObject. The getter returns before the sleep begins, so the lock is not held during the pause. Because the loop reads the property after each failed attempt, a new value takes effect from the next pause, while one already under way runs to its end; the documentation should say so.

With nothing set, a failed attempt is followed by a 3 second sleep both now and afterwards. With the interval set to 500 milliseconds, the same failure leads to a half second sleep where today it is still 3 seconds. Setting 30 days, about 2.59 billion milliseconds, is refused at once because it exceeds 2,147,483,647. A test should pin the default, a round trip of a valid value, acceptance of exactly 1 millisecond, and rejection of zero, a negative span and 30 days with the earlier value left in place. Since the setting is shared across the process, each test has to restore it.

@@ -23,6 +23,39 @@
         private readonly string _host;
         private readonly string _authToken;
         private static object _lockObject = new object();
+        private static TimeSpan _retryInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pause after a failed connection check, 3 seconds by default. Shared by all instances.
+        /// A new value applies from the next pause on; a pause already begun runs to its end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 millisecond or above Int32.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan RetryInterval
+        {
+            get
+            {
+                // A TimeSpan is 64 bits wide, so a 32-bit process could read it half written.
+                lock (_lockObject)
+                {
+                    return _retryInterval;
+                }
+            }
+            set
+            {
+                // Thread.Sleep throws on longer values. Inside the retry task that would end the
+                // check with _retryTask still set, and requests would stay blocked.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be between 1 and Int32.MaxValue milliseconds");
+                }
+                lock (_lockObject)
+                {
+                    _retryInterval = value;
+                }
+            }
+        }
 
         private static bool RunningRetry
         {
@@ -166,7 +199,7 @@
         }
 
         /// <summary>
-        /// Polls every 3 seconds until CheckConnection returns without throwing, then clears
+        /// Polls, pausing for RetryInterval, until CheckConnection returns without throwing, then clears
         /// _retryTask so requests resume. There is no attempt limit.
         /// </summary>
         private Task BeginCheckConnection(IQDbCommandClient client)
@@ -184,7 +217,7 @@
                     }
                     catch
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(3));
+                        Thread.Sleep(IQDbCommandClient.RetryInterval);
                     }
                 }
             });
